The video controller has no way to make a clip repeat. And if the VideoPlayer itself is set to loop, the button still flips back to the play sprite at every loop point while the video keeps playing. Add an option to loop the clip, with the button staying in sync.

Start turns off playOnAwake and hooks loopPointReached to OnVideoFinished, but it never touches the player's looping. OnVideoFinished always calls UpdateButtonImage(false). For a clip that stops at its end, that is right. For a player with isLooping set, loopPointReached still fires at every wrap while playback goes on, so the button shows "play" during playback. Take a 30-second clip on a looping player. At about 30 s the sprite switches to playSprite and the video carries on from 0. The next press then hits the isPlaying branch and pauses, which is the opposite of what the icon promises.

There are two parts. The first is an inspector field, loopVideo, plus a small runtime setter, so a scene or a UI toggle can turn looping on. The second is a guard in OnVideoFinished that skips the sprite reset when vp.isLooping is true. I read the flag from the player instead of from loopVideo, so the guard also fixes players that were set to loop directly on the VideoPlayer component.

In Start I only set isLooping to true when loopVideo is on. I don't assign loopVideo unconditionally, because that would silently turn off looping on any existing scene that configured the VideoPlayer itself with the field left at its default of false. The setter writes both the field and the player, so a later change applies immediately. It returns early without a player, matching the other public methods.

Non-looping behaviour stays the same. The same 30-second clip without looping still ends at time ≈ length, the sprite resets to play, and the next toggle rewinds through the Mathf.Approximately check. With looping, the time wraps back near 0 before anyone can press the button, so that rewind branch does not come into play. The comment in OnVideoFinished about the time staying at the end now applies only to the non-looping case, so I am rewording it.

A test should cover three cases. First, a looping player keeps pauseSprite after loopPointReached. Second, a non-looping player switches to playSprite. Third, loopVideo left false does not clear an isLooping already set on the player.

@@ -22,6 +22,9 @@
         public TextMeshProUGUI timeDisplay;
         public TextMeshProUGUI totalTimeDisplay;
 
+        [Tooltip("Restart the clip automatically when it reaches the end instead of stopping.")]
+        public bool loopVideo = false;
+
         private Image _buttonImage;
         /// <summary>
         /// Set by prepareCompleted and cleared by errorReceived; the time labels and the rewind
@@ -41,6 +44,11 @@
             if (!videoPlayer) return;
             // Configure VideoPlayer
             videoPlayer.playOnAwake = false;
+            // Only switch looping on, so a player already set to loop in the scene keeps doing so.
+            if (loopVideo)
+            {
+                videoPlayer.isLooping = true;
+            }
             videoPlayer.loopPointReached += OnVideoFinished;
             videoPlayer.prepareCompleted += OnVideoPrepared;
             videoPlayer.errorReceived += OnVideoError;
@@ -156,10 +164,20 @@
             return $"{minutes:00}:{seconds:00}";
         }
     
+        public void SetLooping(bool loop)
+        {
+            loopVideo = loop;
+            if (!videoPlayer) return;
+            videoPlayer.isLooping = loop;
+        }
+
         private void OnVideoFinished(VideoPlayer vp)
         {
-            // Only the sprite resets; the time stays at the end, which lets the next toggle
-            // rewind.
+            // A looping clip wraps back to the start and keeps playing, so the pause sprite stays.
+            if (vp.isLooping) return;
+
+            // Only the sprite resets; a non-looping clip's time stays at the end, which lets the
+            // next toggle rewind.
             UpdateButtonImage(false);
         }
 
